Once the tea is launched, it spins at 5000 degrees per second until the scene object goes away, because nothing ever turns the spin off. Designers want to be able to set, from the inspector, how long the tea spins. Today the only choice is endless spinning, which looks wrong once the tea has flown off or come to rest.

Action25 clears the tea's Rigidbody2D constraints and gives it a velocity of (-2160, 640). It then sets isTeaRotate to true, and from then on Update calls teaImage.transform.Rotate with 5000 degrees per second about z. The field's own summary says it is set true by Action25 and that nothing sets it back. So the spin lasts as long as Update runs, which is probably until the parent object is deactivated at the end of the scene. Designers have no way to end the spin earlier.

I want a serialized duration beside isTeaRotate. When it is positive, Action25 schedules a small method that sets isTeaRotate back to false. Invoke is already how every step in this class is timed, so a named invoke fits better than a coroutine or a countdown in Update. Update already checks isTeaRotate, so clearing the flag is enough to stop the spin. The flag stays serialized, so it can still be watched in the inspector. I don't touch the rigidbody in the stop method. The spin comes from Rotate on the transform, not from angularVelocity, so stopping it only needs the flag.

The default has to keep today's behaviour. With a value of zero or less, nothing is scheduled and the tea spins without end, exactly as now. Action17 calls Action25 directly, and Action25 is public, so it could run more than once. For that reason it cancels any pending stop before scheduling a new one, and each launch gets the full duration. The summary on isTeaRotate would become false, so it has to say what clears the flag now.

Take teaRotateDuration at 0. Action25 launches the tea and it keeps spinning at about 83.3 degrees per frame at 60 fps, the same as today. At 1.5 it spins for 1.5 s, which is roughly 7500 degrees, and then stays at whatever angle it reached. A test should check three things: a duration of 0 leaves isTeaRotate true, a positive duration clears it after the delay, and a second Action25 call restarts the timer.

@@ -25,10 +25,16 @@
     [SerializeField]
     GameObject[] bmgCtrlGroup;
     /// <summary>
-    /// Set true by Action25; nothing here sets it back.
+    /// Set true by Action25; set back to false by StopTeaRotate once teaRotateDuration has passed.
     /// </summary>
     [SerializeField]
     bool isTeaRotate;
+    /// <summary>
+    /// Seconds the tea keeps spinning after Action25 launches it. Zero or less keeps the spin
+    /// going without end.
+    /// </summary>
+    [SerializeField]
+    float teaRotateDuration = 0f;
 
     private void Awake()
     {
@@ -228,6 +234,14 @@
         teaImage.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
         teaImage.GetComponent<Rigidbody2D>().velocity = new Vector2(-360* 6, 160*4);
         isTeaRotate = true;
-
+        if (teaRotateDuration > 0f)
+        {
+            // A repeated launch restarts the timer instead of stopping early.
+            CancelInvoke("StopTeaRotate");
+            Invoke("StopTeaRotate", teaRotateDuration);
+        }
+    }
+    void StopTeaRotate() {
+        isTeaRotate = false;
     }
 }
